The six multi-select pickers on the wash area returns filter only tell the view whether something is chosen. Users cannot see how many entries narrow the report without opening each dialog, and a chosen entry that the pick list no longer offers goes unnoticed while still being part of the filter. For each picker, give the view a short text to show: "Any" when nothing is chosen, otherwise the number chosen, plus how many of those are not in the loaded list. It must stay correct after picking, clearing, loading and defaulting. Search results must not change.

What the view learns about a picker today is a yes or no. When the operator selection is cleared, the only notification raised is for IsOperatorSelected, and when the default filter is built the processing site gets the same treatment through IsProcessingSiteSelected. A flag like that can light an indicator, but it cannot say whether one site or nine are narrowing the report. For a report filter that is the more useful fact, because a forgotten pick looks just like missing data.

The default filter makes this concrete. CreateDefaultFilter puts AuthorizationService.DefaultSiteLocationId into a new ProcessingSiteIds list, so a user who has touched nothing already has a site condition. The flag turns true, yet nothing tells that user that exactly one site is chosen. With the new text the same state reads "1 selected", and a picker with no Ids at all reads "Any", which is a clearer statement than an unlit marker.

The second gap is less obvious. The filter holds Ids, while the pick lists come from separate lookup calls in InitViewData, and nothing there compares the two. A saved filter can therefore probably carry an Id that the lookup does not return. Operators are the likeliest case, since that lookup is limited to tracking history for the Decontamination and NonReusable statuses, so an operator chosen from an earlier list may be absent from a later one.

I consider removing such Ids automatically once a list has loaded, and decide against it. Dropping the last Id of a selection would remove the condition altogether and quietly widen the report, which is worse than an Id that matches little. It could also discard the default site if that location happens not to be among the processing sites. Reporting the mismatch leaves the decision with the user and leaves the filter values alone.

I also think about showing names instead of counts. The transfer point, processing site and operator entries have a Description, because the lookups sort on it, but the cost centre, item type and speciality lookups here use no such member on LookupHeaderDTO, so that would have to be checked first. Long selections would make unwieldy text as well. A count works the same way for all six, needs only the Id, and stays short enough to sit beside a button.

So I add six read-only string properties, from TransferPointSummary to OperatorSummary, each delegating to one generic helper, DescribeSelection. It takes the selected Ids, the pick list and a function that yields an entry's Id, which lets it serve both ForeignKeyItem and LookupHeaderDTO lists without two versions. The texts are computed on every read rather than stored, so there is no second copy of the selection that could drift away from Filter.

Take an operator selection of three Ids, A, B and C, where the loaded list holds A, B and D. Under the present lines the view has only the flag to go by, and nothing reveals that C is absent. Under the new lines the helper counts three selected, subtracts the listed Ids from them, is left with C, and returns "3 selected, 1 not in list". If C were in the list too, the result would be plain "3 selected".

Now take that selection and clear it through ClearMultiSelection with "OperatorIds". At present OperatorIds becomes null and IsOperatorSelected is raised, and that is all. Afterwards the same two things happen, followed by notifications for the summaries, and OperatorSummary reads "Any". An empty list gives "Any" as well as null does, because the helper treats a missing selection and a count of zero alike. That matters because unticking everything in a dialog probably leaves an empty list behind.

The time before the lookups answer needs care. An unloaded list is null, and reading that as an empty list would declare every selected Id missing for a moment. The helper therefore reports only the count while the list is null. Each lookup callback then raises its own summary after storing its list, so "3 selected" can become "3 selected, 1 not in list" as soon as the comparison is possible. This is why the five single-expression callbacks become blocks, in the same shape the operator callback already has.

A list that has loaded but is empty is a different matter. Then every selected Id really is absent, and two selected Ids produce "2 selected, 2 not in list". I keep that distinction deliberately, since it tells the user that the picker has nothing to offer. Inactive entries should not be counted as missing as long as the lookups return them; the true argument on those calls probably asks for that, and it is worth confirming against the lookup service.

Where a whole filter may change, I raise all six texts together through RaiseSelectionSummariesChanged. That applies after a default filter is created and after stored settings are loaded. In the load case I place it after base.UpdateFilterSettingsAfterLoad, so that anything the base step still adjusts is taken into account. In CreateDefaultFilter it comes straight after the default site is added, which means the very first text for processing sites already reflects that entry.

A confirmed dialog is handled in one place, after the switch in HandleMultiSelectResponse, rather than in each Update method. The default branch returns early, so an unrecognised picker raises nothing. ClearMultiSelection has no such branch, so an unknown field id now triggers six extra notifications. They only make bindings read the same values again, and I accept that in exchange for not repeating a call in every case. Reading six short counts is cheap beside opening a dialog.

Nothing in this touches what is searched or saved. The summaries only read Filter and the lists, and no summary is written to the DTO, so stored filters keep their shape. Existing consumers resolve the view model through IWashAreaReturnsPackReportFilterViewModel and execute its SearchCommand, and that keeps working because the interface does not have to grow. The view does need bindings to the new properties before users see the texts, and a binding by name can reach them on the concrete type.

Tests should pin down the wording and the timing. With a null or empty selection the text is "Any"; with Ids and no list yet it is the bare count; with a partly matching list it names the number missing. I would also check that a lookup callback raises PropertyChanged for its own summary, that clearing operators raises OperatorSummary, and that a fresh default filter yields "1 selected" for processing sites when the list contains the default location. A last check is that reading a summary leaves the Ids in Filter untouched.

@@ -497,6 +497,9 @@
                     UpdateOperatorFilter(response);
                     break;
             }
+
+            // Reached only for a known picker, since the default branch returns.
+            RaiseSelectionSummariesChanged();
         }
 
         private void ResetMultiSiteLists(bool fullReset)
@@ -587,6 +590,8 @@
                     break;
                 
             }
+
+            RaiseSelectionSummariesChanged();
         }
 
 
@@ -965,6 +970,72 @@
         #endregion
         #endregion
 
+
+        #region Selection Summaries
+
+        /// <summary>
+        /// One short text per picker, computed from Filter and the loaded pick list on every read,
+        /// so the view can show how much is selected without opening the dialog.
+        /// </summary>
+        public string TransferPointSummary
+        {
+            get { return DescribeSelection(Filter.ReturnTransferPointIds, _transferPointList, x => x.Id); }
+        }
+
+        public string SpecialitySummary
+        {
+            get { return DescribeSelection(Filter.SpecialityIds, _specialityList, x => x.Id); }
+        }
+
+        public string ItemTypeSummary
+        {
+            get { return DescribeSelection(Filter.ItemTypeIds, _itemTypeList, x => x.Id); }
+        }
+
+        public string CostCentreSummary
+        {
+            get { return DescribeSelection(Filter.CostCentreIds, _costCentreList, x => x.Id); }
+        }
+
+        public string ProcessingSiteSummary
+        {
+            get { return DescribeSelection(Filter.ProcessingSiteIds, _processingSiteList, x => x.Id); }
+        }
+
+        public string OperatorSummary
+        {
+            get { return DescribeSelection(Filter.OperatorIds, _operatorList, x => x.Id); }
+        }
+
+        private static string DescribeSelection<T>(IEnumerable<Guid> selectedIds, IEnumerable<T> pickList, Func<T, Guid> getId)
+        {
+            // Null and an empty selection both mean that the picker adds no condition.
+            int selectedCount = selectedIds == null ? 0 : selectedIds.Count();
+            if (selectedCount == 0)
+            {
+                return "Any";
+            }
+
+            // While the pick list has not loaded there is nothing to compare with, so only the
+            // count is given.
+            int missingCount = pickList == null ? 0 : selectedIds.Except(pickList.Select(getId)).Count();
+
+            return missingCount == 0
+                ? string.Format("{0} selected", selectedCount)
+                : string.Format("{0} selected, {1} not in list", selectedCount, missingCount);
+        }
+
+        private void RaiseSelectionSummariesChanged()
+        {
+            RaisePropertyChanged(() => TransferPointSummary);
+            RaisePropertyChanged(() => SpecialitySummary);
+            RaisePropertyChanged(() => ItemTypeSummary);
+            RaisePropertyChanged(() => CostCentreSummary);
+            RaisePropertyChanged(() => ProcessingSiteSummary);
+            RaisePropertyChanged(() => OperatorSummary);
+        }
+
+        #endregion
 
         #region Navigation and Init
 
@@ -1017,16 +1088,38 @@
             // ---------------------
             // setup the lists that need to be loaded from the server
             // ---------------------
-            _dataService.GetAllCostCentres(list => _costCentreList = new List<LookupHeaderDTO>(list), true);
+            // Each callback also raises its picker's summary, because selected Ids can only be
+            // compared with the list once it is there.
+            _dataService.GetAllCostCentres(list =>
+            {
+                _costCentreList = new List<LookupHeaderDTO>(list);
+                RaisePropertyChanged(() => CostCentreSummary);
+            }, true);
             // Each lookup fills its list in a callback, so a picker opened before its callback has
             // run simply returns. Cost centres, item types and specialities keep the service's
             // order.
-            _dataService.GetAllCombinedPackItemTypes(list => _itemTypeList = new List< LookupHeaderDTO >( list ), true);
+            _dataService.GetAllCombinedPackItemTypes(list =>
+            {
+                _itemTypeList = new List< LookupHeaderDTO >( list );
+                RaisePropertyChanged(() => ItemTypeSummary);
+            }, true);
             // Transfer points, processing sites and operators are sorted by Description before
             // they are stored.
-            _dataService.GetAllTransferPoints(list => _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)), true);
-            _dataService.GetAllPackSpecialities(list => _specialityList = new List<LookupHeaderDTO>(list), true);
-            _dataService.GetAllProcessingSiteLocations(list => _processingSiteList = new List< ForeignKeyItem >( list.OrderBy( x => x.Description ) ), true);
+            _dataService.GetAllTransferPoints(list =>
+            {
+                _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => TransferPointSummary);
+            }, true);
+            _dataService.GetAllPackSpecialities(list =>
+            {
+                _specialityList = new List<LookupHeaderDTO>(list);
+                RaisePropertyChanged(() => SpecialitySummary);
+            }, true);
+            _dataService.GetAllProcessingSiteLocations(list =>
+            {
+                _processingSiteList = new List< ForeignKeyItem >( list.OrderBy( x => x.Description ) );
+                RaisePropertyChanged(() => ProcessingSiteSummary);
+            }, true);
             // Operators are limited to those in the tracking history for the Decontamination and
             // NonReusable statuses.
             var statuses = new List< TrackedEntityStatusEnum >();
@@ -1035,6 +1128,7 @@
             _dataService.GetAllTrackingHistoryOperatorsByStatus( statuses, list =>
             {
                 _operatorList = new List<ForeignKeyItem>( list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => OperatorSummary);
                 // The operator command is the only one with a CanExecute check, so it must be told
                 // to re-query once its list is in place.
                 _selectOperatorCommand.RaiseCanExecuteChanged();
@@ -1082,6 +1176,7 @@
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add( AuthorizationService.DefaultSiteLocationId );
             RaisePropertyChanged(() => IsProcessingSiteSelected);
+            RaiseSelectionSummariesChanged();
             // Both time-mode notifications are raised because the lambda set the flags directly on
             // the filter object, which bypasses the property setters.
             RaisePropertyChanged(() => IsTimeIndependentFromDate);
@@ -1155,6 +1250,9 @@
             // The base load step runs only after the dates, times and time mode have been put back
             // in order.
             base.UpdateFilterSettingsAfterLoad();
+
+            // The loaded filter can bring other selections for every picker.
+            RaiseSelectionSummariesChanged();
         }
 
         #endregion
